The input-line runner has grown into one long switch in which every command spells out the same steps by hand. Each case splits its work from the frames it steps, repeats its own `Host.Frame()` calls, and ends with `break`. Click and swipe each build their points from pairs of words in their own way. How many frames a command advances is easy to miss, and adding a command means copying that shape again. I want the commands kept in one readable place, each saying what it does and how many frames follow. Every script line must behave exactly as it does today.

Today `Do` splits the line into words, skips blank lines and `#` comments, and then dispatches on the first word through a switch of ten cases plus a default. Every case ends with `break` or `return`. Most do one call and then some number of `Host.Frame()` calls. `tap`, `key` and `resume` step one frame after their action, `level` steps two, and `click`, `swipe`, `wait`, `pause` and `show` step none in the switch itself. `quit` is the only case that changes the return value. The number of frames each command advances is the part a script writer most needs to know, and it is the part hardest to read, because it is scattered as repeated statements among the actions.

The coordinate handling has the same awkwardness on a smaller scale. `click` passes two parsed numbers to `Click(float x, float y)`, which then rebuilds a `Vector2`. `swipe` builds two `Vector2`s inline from four `Num` calls. Both are the same thing, a point read from two consecutive words, written two different ways.

I want each command described once as a pair: what it does with the words, and how many frames follow it. I will keep these in a static dictionary keyed by the first word. `Do` then shrinks to the comment skip, a lookup, the call, and a loop that steps the frames. The set of commands becomes data that reads top to bottom, and adding one is a single entry instead of a new case block with its own `break`.

`quit` does not fit that shape. It is the only command that ends the run, and `Do` has to return false for it. I could add a third field to every entry for "ends the run", but that burdens nine entries for the sake of one. So `quit` stays an explicit check in `Do`, before the lookup, with its broadcast and `return false` exactly as now. The dictionary's comment says that `quit` is handled apart, so nobody goes looking for it there.

For the entries I use a small nested class with a readonly `Run` delegate and a readonly `Frames` count, where the count defaults to zero. A value tuple of `(Action<string[]>, int)` would also work. But a named type with a constructor reads more plainly in the initializer, and the default of zero lets the frameless commands stay short. A static class may hold a nested type, and the class stays private to `Game`, so nothing outside sees it. Everything the table needs is already imported: `Dictionary` from `System.Collections.Generic` and `Action` from `System`.

For the points I add `Point(string[] w, int i)`, which returns `new Vector2(Num(w[i]), Num(w[i + 1]))`. I also change `Click` to take a `Vector2` directly. `Click` is private and its only caller is the `click` command, so the signature change stays inside the class. Its summary about a tap held down one frame and released the next is still true. With that, the click entry reads `Click(Point(w, 1))` and the swipe entry reads `Swipe(Point(w, 1), Point(w, 3))`.

The comment that sits in the `level` case, about the shop's first frame letting its `Start` run before the next line can tap it, moves onto the level entry. It explains the `2` there. I also add a one-line comment above click and swipe saying they step their own frames through `Pointer`. Otherwise their zero frame count might look like an oversight.

The order of effects must stay exactly as it is. Every table entry runs its action first and then steps its frames, which matches every case in the switch. `Tap` can return early after saying "no active" or "no method". In the old code the frame after it still runs, because the `Host.Frame()` sits after the call in the same case. In the new code the frame loop also runs after `Run` returns normally, so that stays. If a command throws, for example `tap` with no target word so that `w[1]` is out of range, the old case never reaches its `Host.Frame()`. The new `Do` never reaches its loop either. The exception escapes `Do` the same way in both, and no frame is stepped.

Matching must stay the same too. A C# string switch compares ordinally and is case-sensitive. A `Dictionary<string, …>` built without a comparer uses the default ordinal, case-sensitive comparer. So `Tap` or `SHOW` remain unknown, as before. An unknown word still produces `[example] unknown input: ` followed by the whole line, and `Do` still returns true without stepping a frame. Comment lines and empty lines are still skipped before any lookup, since that check stays first.

Initialization order is safe. The table is a static readonly field placed right after `Sounds`, and its lambdas only refer to static methods of `Game` and to members of `Host`, `Input`, `Common` and other types already used in the switch. Nothing in it runs until a command is looked up. `Setup` and `Start` are untouched, so the program's entry point and the test runner, which call `Setup`, `Start` and then `Do` line by line, see no difference. `Do` keeps its public signature and its return values.

Two example lines show what stays the same. Take `swipe 100 200 300 200`. Today that calls `Swipe(new Vector2(100, 200), new Vector2(300, 200))`. Afterwards `Point(w, 1)` gives (100, 200) and `Point(w, 3)` gives (300, 200), which is the same call. It steps one frame for the begin, ten for the moves and one for the end, twelve in all, with no extra frames from `Do` since the entry's count is zero. Now take `level 3`. Today it sets `Common.currLevel` to 3, loads scene 2 and steps two frames. Afterwards the entry's action sets the level and loads the scene, and the loop in `Do` steps `Frames`, which is 2. Again that is two frames in the same order.

The other commands map just as directly. `resume` broadcasts `OnApplicationPause` with false and steps one frame. `pause` broadcasts with true and steps none. `wait 1.5` calls `Host.Run(1.5f)` and steps none of its own. `show` writes `Show()` to the console. `key Space down` sets the key and steps one frame. These are the same calls with the same arguments that the switch makes now. `Num` still parses with the invariant culture, so coordinates and durations keep using a dot whatever the machine's locale.

A test should pin down the frame counts per command, since that is the part now expressed as data. One way is to run a short script through `Do` and compare the frame count or the resulting screen against today's output. It should cover `tap` on a missing script, which must still advance a frame, and a `level` line, which must advance two. It should also check that `quit` returns false, that an unknown word returns true with the unknown-input message, and that `click x y` and `swipe` land at the same points as before. A script the project already runs would probably serve, since its `show` output should come out identical.

This leaves `Show` and `ShowObject` alone. They are about reporting, not reading input lines, and nothing in the dispatch depends on them. The class summary that lists the input lines also stays correct as it is, since the set of commands and their names do not change.

@@ -22,6 +22,39 @@
             "sound_fallOnWater", "sound_gameOver", "sound_revive", "sound_woodContact"
         };
 
+        /// <summary>An input command: what it does with the line's words, then how many frames it steps.</summary>
+        sealed class Command
+        {
+            public readonly Action<string[]> Run;
+            public readonly int Frames;
+
+            public Command(Action<string[]> run, int frames = 0)
+            {
+                Run = run;
+                Frames = frames;
+            }
+        }
+
+        /// <summary>The input commands by their first word. quit is not here: it ends the run.</summary>
+        static readonly Dictionary<string, Command> Commands = new Dictionary<string, Command>
+        {
+            ["tap"] = new Command(w => Tap(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null), 1),
+            ["key"] = new Command(w => Input.SetKey(Enum.Parse<KeyCode>(w[1], true), w[2] == "down"), 1),
+            // A click and a swipe step their own frames, one for each place of the finger.
+            ["click"] = new Command(w => Click(Point(w, 1))),
+            ["swipe"] = new Command(w => Swipe(Point(w, 1), Point(w, 3))),
+            ["wait"] = new Command(w => Host.Run(Num(w[1]))),
+            // Two frames: the second is the shop's first, its Start runs before the next line can tap it.
+            ["level"] = new Command(w =>
+            {
+                Common.currLevel = int.Parse(w[1]);
+                UnityEngine.SceneManagement.SceneManager.LoadScene(2);
+            }, 2),
+            ["pause"] = new Command(w => Host.Broadcast("OnApplicationPause", true)),
+            ["resume"] = new Command(w => Host.Broadcast("OnApplicationPause", false), 1),
+            ["show"] = new Command(w => Console.Write(Show())),
+        };
+
         /// <summary>Registers the scenes and the assets: a blank clip for each sound, the levels.</summary>
         public static void Setup()
         {
@@ -44,53 +77,25 @@
         {
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) return true;
-            switch (w[0])
+            if (w[0] == "quit")
             {
-                case "tap":
-                    Tap(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null);
-                    Host.Frame();
-                    break;
-                case "key":
-                    Input.SetKey(Enum.Parse<KeyCode>(w[1], true), w[2] == "down");
-                    Host.Frame();
-                    break;
-                case "click":
-                    Click(Num(w[1]), Num(w[2]));
-                    break;
-                case "swipe":
-                    Swipe(new Vector2(Num(w[1]), Num(w[2])), new Vector2(Num(w[3]), Num(w[4])));
-                    break;
-                case "wait":
-                    Host.Run(Num(w[1]));
-                    break;
-                case "level":
-                    Common.currLevel = int.Parse(w[1]);
-                    UnityEngine.SceneManagement.SceneManager.LoadScene(2);
-                    Host.Frame();
-                    // The shop's first frame: its Start runs before the next line can tap it.
-                    Host.Frame();
-                    break;
-                case "pause":
-                    Host.Broadcast("OnApplicationPause", true);
-                    break;
-                case "resume":
-                    Host.Broadcast("OnApplicationPause", false);
-                    Host.Frame();
-                    break;
-                case "quit":
-                    Host.Broadcast("OnApplicationQuit");
-                    return false;
-                case "show":
-                    Console.Write(Show());
-                    break;
-                default:
-                    Host.Say("[example] unknown input: " + line);
-                    break;
+                Host.Broadcast("OnApplicationQuit");
+                return false;
             }
+            if (!Commands.TryGetValue(w[0], out Command command))
+            {
+                Host.Say("[example] unknown input: " + line);
+                return true;
+            }
+            command.Run(w);
+            for (int i = 0; i < command.Frames; i++) Host.Frame();
             return true;
         }
 
         static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>The point whose x and y are the words at i and i + 1.</summary>
+        static Vector2 Point(string[] w, int i) => new Vector2(Num(w[i]), Num(w[i + 1]));
 
         /// <summary>What a button wired to Class.Method does: calls it on the active component.</summary>
         static void Tap(string target, string argument)
@@ -125,9 +130,8 @@
         }
 
         /// <summary>A tap on the screen: the mouse button and a touch, down one frame, up the next.</summary>
-        static void Click(float x, float y)
+        static void Click(Vector2 p)
         {
-            Vector2 p = new Vector2(x, y);
             Pointer(TouchPhase.Began, p);
             Pointer(TouchPhase.Ended, p);
         }
